When a mission carries several constraints that fit a multi-type lookup, the mission's own list order always picks the winner. A caller that cares more about one type than another has no way to say so. Let callers opt in to having their type order decide, with existing calls unaffected.

The lookup that takes a list of constraint types walks ObjectiveConstraints and treats the requested types as an unordered set. Its own comment says as much: constraints [Time, Distance] queried with [Distance, Time] return the Time entry. A caller that writes its types in a deliberate order gets no hint beyond that comment that the order is ignored, and the outcome depends on how the mission data happens to be arranged. One way around it today is to query one type at a time and check each result for null.

I want the choice to sit on this lookup as an optional bool, preferRequestedOrder, that defaults to false. Simply switching the rule would be shorter, but the mission status code already passes a list here and then reads the distance, time or prey count value according to what comes back, so a different winner could change a mission's target value. With the default, that call compiles as it stands and still takes the existing scan. A separately named method would also work, but it would split one question over two names for what is only a tie-break rule.

When the flag is set, I go through constraintTypes in order and ask the existing single-type overload for each, returning the first non-null answer. For constraints [Time, Distance] and types [Distance, Time], the result today is the Time entry; with the flag it is the Distance entry, and without it still Time. For constraints [Time] and the same types, Distance finds nothing and the Time entry comes back either way.

If two entries share the preferred type, the earlier one in ObjectiveConstraints wins, because the single-type lookup stops at its first hit. An empty type list, or no match at all, gives null, in line with the convention in the header comment. That header also says list order decides between qualifying constraints, which needs a qualification now. Tests should pin the [Time, Distance] case with and without the flag, the fallback to a later type, the duplicate-type case and the null result.

@@ -2,8 +2,8 @@
  * Describes a mission objective as a type plus a list of constraint records, where each record's
  * ConstraintType selects which of its value fields is meaningful. MissionObjective answers lookups
  * by scanning that list front to back and stopping at the first hit, so list order decides which
- * constraint wins when several qualify. Lookups return false or null when nothing matches,
- * including on an empty list.
+ * constraint wins when several qualify, unless the caller asks for its own type order to decide.
+ * Lookups return false or null when nothing matches, including on an empty list.
  */
 using System.Collections.Generic;
 
@@ -82,11 +82,25 @@
     }
 
     /// <summary>
-    /// The order of ObjectiveConstraints decides the result, not the order of constraintTypes:
-    /// constraints [Time, Distance] queried with [Distance, Time] return the Time entry.
+    /// By default the order of ObjectiveConstraints decides the result, not the order of
+    /// constraintTypes: constraints [Time, Distance] queried with [Distance, Time] return the Time
+    /// entry. With preferRequestedOrder the same query returns the Distance entry.
     /// </summary>
-    public MissionObjectiveConstraint GetConstraintOfType(List<MissionObjectiveConstraintType> constraintTypes)
+    public MissionObjectiveConstraint GetConstraintOfType(List<MissionObjectiveConstraintType> constraintTypes, bool preferRequestedOrder = false)
     {
+        if (preferRequestedOrder)
+        {
+            foreach (MissionObjectiveConstraintType constraintType in constraintTypes)
+            {
+                MissionObjectiveConstraint preferredConstraint = GetConstraintOfType(constraintType);
+                if (preferredConstraint != null)
+                {
+                    return preferredConstraint;
+                }
+            }
+            return null;
+        }
+
         MissionObjectiveConstraint matchingConstraint = null;
 
         foreach (MissionObjectiveConstraint constraint in ObjectiveConstraints)
